Playback timing goes wrong around midnight. A visual that runs past midnight is treated as finished at once or never, and one that ends just before midnight can stay on screen for most of the next day if the check comes a few seconds late. The scheduled track lookup cannot match a track whose slot spans midnight, so it falls through to the playlist's last track with no seek position. Visuals should end when their duration is up, and the lookup should find the right track and offset, whatever the time. Daytime results must stay as they are.

The visual check and the track search in this class both work in seconds since midnight. That is fine until the clock returns to zero. Two places then compare numbers that belong to different days: the check for whether a visual has finished, and the search in Playing for the track whose window holds the current time. I want to treat these as one problem, because the cause is the same and a channel that runs overnight probably meets both.

The visual side starts with the stamp. Both prepare methods write PlayTime24Hrs from the clock, add the seconds of Duration, and format the sum back into EndTime24Hrs. IsVisualFinished converts that string to seconds and tests whether the current time of day is equal or greater. The date is lost at the stamp, so the check cannot tell tonight's end from tomorrow's.

Take a visual that starts at 23:59:50 and lasts 30 seconds. The sum is 86390 + 30 = 86420. I would have to check whether FormatToHourMinutesSeconds wraps at a day, but the result is wrong either way. If it wraps to 00:00:20, the first check sees 86390 >= 20 and ends the visual immediately. If it keeps 24:00:20 and that reads back as 86420, the time of day never gets there, since it stops at 86399.

There is a quieter version that involves no crossing at all. A visual that ends at 23:59:58 should be finished when the next check happens at 00:00:03. The present comparison is 3 >= 86398, which is false, and it stays false until 23:59:58 the following evening. The shared player channel asks this question of both its primary and secondary visuals, so either can get stuck.

The sound fix is to remember the end as a real date and time when the stamp is made. The start date plus start seconds plus duration seconds gives 00:00:20 on the next day for the first example, and the comparison against the current DateTime is then correct on both sides of midnight. For the second example the remembered end is 23:59:58 on the old day, which is in the past at 00:00:03. I build the end from the same whole-second values as the string, so during the day the answer flips at the same second as before.

EndTimeInSeconds looks like a ready answer, since PrepareSetPlayItem already fills it with an absolute value. I decide against it. The stamp in PrepareNextPlayItem does not set it, and it is built from DurationInSeconds where the clock string is built from Duration, so switching could shift ordinary end times if the two ever differ. Filling it in for more items could also matter to whoever reads it. I leave it exactly where it is and keep the remembered end private to this class.

The remembered end must not override a value someone else has written. EndTime24Hrs is an item property, and ParseMediaType runs after the stamp, so it or a caller could adjust the string. I therefore remember which item was stamped and which string was written, and trust the absolute end only while both still match. Otherwise IsVisualFinished falls back to the clock comparison it uses today. That also covers an item that was never stamped, such as a fresh empty one.

Since the two prepare methods carry the same stamping lines, one private method should do it for both. It reads the clock once, so the played date, the start string and the end all describe the same instant; today each method reads DateTime.Now separately for the date and for the string.

Playing has the matching fault. Its test is that the time of day is at least the item's start less the buffer and at most the next item's start less the buffer. Suppose the starts are 86100, 86300, 100 and 300, with a buffer of 5. At 23:59:10, which is 86350, the second item should be found, but its upper bound is 95, so the test fails. At 00:00:50 the lower bound of 86295 fails instead. In both cases the loop reaches the last item and returns the one that starts at 300, leaving PlayIndex and Seek alone.

I solve this by laying the start times out on one continuous line. When the next start is more than half a day below the current one, the playlist has passed midnight, and from there on a day of seconds is added. The second item's window becomes 86295 to 86495. At 86350 it matches directly with a seek of 50. At 00:00:50 I also try the time counted from the previous midnight, 86450, which matches with a seek of 150. The second reading also serves a playlist whose start times simply keep counting past 86400.

I choose half a day as the threshold instead of reacting to any drop. Start times can probably be out of order after a reshuffle, and a fall from 40000 to 36000 should not be read as a new day, because that would open a window that matches nothing today. No real track lasts twelve hours, so a genuine crossing always shows a much larger fall. A badly mixed list that covers a whole day could still produce one, and I accept that. The offset is set to one day and never grows, so later items remain reachable with the second reading.

The search starts at PlayIndex, which may already be past the crossing. With a buffer of 5 and a track starting at 00:00:02, the track is chosen at 23:59:58. A second call from that index would see a start of 2 with no sign of the earlier drop, and miss it. So the starting offset has to come from the items before the index. The player channel passes its cross-fade duration as the buffer, so this short period before midnight is a real case and not just arithmetic. The seek there is still the absolute difference, here 4, which is how the buffer already behaves during the day.

Daytime results hold. With starts of 36000 and 36200, a buffer of 5 and a time of 36100, the first comparison is 36100 against 35995 and 36195, and the seek is 100, as now. The second reading of 122500 is far outside. Items after a crossing have both their window and the second reading raised by the same day, so anything found there before is still found with the same seek. The last item is still returned without touching PlayIndex or Seek, and the nested check for more than one item can go, because having a next item already implies it.

Tests should pin the midnight pairs: a visual of 30 seconds from 23:59:50 is unfinished at 00:00:10 and finished at 00:00:20, and one ending at 23:59:58 is finished at 00:00:03. For Playing, the four-item list above should give index 1 with seeks 50 and 150, and a repeat call inside the buffer before midnight should give the same track. The plain daytime case and a rewritten EndTime24Hrs belong there too. These methods read DateTime.Now directly, so such tests need control of the system clock; I do not add a clock parameter here, as that would widen the change beyond the timing itself.

@@ -5,8 +5,11 @@
  * user-file override, together with a rule for when the timetable resumes. CheckTimeSlotChanged is
  * meant to be polled: it handles the end of the playlist and decides when the timetable takes back
  * control. Playing, PrepareNextPlayItem, PrepareSetPlayItem and IsVisualFinished choose or stamp
- * items using the wall clock. State is shared through CurrentTimeSlot, PlayList.PlayIndex and the
- * override and resume fields, and most methods log an exception and then return a fallback value.
+ * items using the wall clock, and they allow for midnight: Playing follows the start times of a
+ * playlist into the next day, and the end of a visual is remembered as a date and time next to the
+ * clock string on the item. State is shared through CurrentTimeSlot, PlayList.PlayIndex, the
+ * override and resume fields and the remembered visual end, and most methods log an exception and
+ * then return a fallback value.
  */
 using System;
 using com.torrino.common;
@@ -50,8 +53,9 @@
         public Playlist PlayList { get; set; }
         public PlayItem CurrentItem { get; set; }
         /// <summary>
-        /// Private, so only Playing and the load paths set it. Playing uses it as the upper bound
-        /// of the current item's time window.
+        /// Private, so only Playing and the load paths set it. Playing uses its start time as the
+        /// upper bound of the current item's time window, counted into the next day when the
+        /// window spans midnight.
         /// </summary>
         private PlayItem NextItem { get; set; }
 
@@ -65,6 +69,30 @@
         /// deadline.
         /// </summary>
         private DateTime _resumeSetAt = DateTime.Now;
+        /// <summary>
+        /// The number of seconds in a day, which is what separates a clock time from the same clock
+        /// time counted from the midnight before.
+        /// </summary>
+        private const int SecondsPerDay = 24 * 60 * 60;
+        /// <summary>
+        /// When the start time falls by more than this from one playlist item to the next, the
+        /// playlist has passed midnight. A smaller fall only means that the items are out of order.
+        /// </summary>
+        private const int MidnightDropInSeconds = SecondsPerDay / 2;
+        /// <summary>
+        /// The visual that was stamped last. The two fields below describe this item only.
+        /// </summary>
+        private PlayItem _timedVisual;
+        /// <summary>
+        /// The EndTime24Hrs text written to _timedVisual. If the item holds another text later, its
+        /// end was changed after stamping and _timedVisualEndsAt no longer applies.
+        /// </summary>
+        private string _timedVisualEndText;
+        /// <summary>
+        /// The date and time at which _timedVisual ends. Unlike the clock text it stays correct
+        /// when midnight passes.
+        /// </summary>
+        private DateTime _timedVisualEndsAt;
         /// <summary>
         /// The name shown for what is playing. A daily playlist shows the current date, with day,
         /// full month name and four-digit year. Otherwise the timetable slot's name is shown when
@@ -329,13 +357,9 @@
                         // without stamping, so its end time stays as the playlist gave it.
                         if (!string.IsNullOrEmpty(CurrentItem.FileName))
                         {
-                            CurrentItem.DateTimePlayed = DateTime.Now;
-                            CurrentItem.PlayTime24Hrs = DateTime.Now.ToString("HH:mm:ss");
-                            // The end time is the seconds of the start clock plus the seconds of
-                            // the Duration string, formatted back to a clock string. For example,
-                            // a start of 10:00:00 (36000 s) plus a duration of 00:03:30 (210 s)
-                            // gives 36210 s. IsVisualFinished later compares against this value.
-                            CurrentItem.EndTime24Hrs = TimeUtils.FormatToHourMinutesSeconds(TimeUtils.FormatToSeconds(CurrentItem.PlayTime24Hrs) + TimeUtils.FormatToSeconds(CurrentItem.Duration), false);
+                            // The times are stamped before the media type is parsed, so an end
+                            // time that changes during parsing is noticed by IsVisualFinished.
+                            StampVisualTimes(CurrentItem);
                             // Media-type parsing gets the directory of the item's full path,
                             // whereas PrepareSetPlayItem passes mediaPath as it is.
                             CurrentItem.ParseMediaType(System.IO.Path.GetDirectoryName( CurrentItem.LongFileName(mediaPath)), licenceKey, settings.ZoneId.ToString(), parentDurationInSeconds);
@@ -364,12 +388,11 @@
                 {
                     case ProfileType.PrimaryVisuals:
                     case ProfileType.SecondaryVisuals:
-                        playItem.DateTimePlayed = DateTime.Now;
-                        playItem.PlayTime24Hrs =DateTime.Now.ToString("HH:mm:ss");
-                        playItem.EndTime24Hrs = TimeUtils.FormatToHourMinutesSeconds(TimeUtils.FormatToSeconds(playItem.PlayTime24Hrs) + TimeUtils.FormatToSeconds(playItem.Duration), false);
+                        StampVisualTimes(playItem);
                         // Ticks divided by TicksPerSecond gives whole seconds since
                         // DateTime.MinValue. Adding DurationInSeconds gives an absolute end that,
-                        // unlike EndTime24Hrs, does not depend on the time of day.
+                        // unlike EndTime24Hrs, does not depend on the time of day. Only this
+                        // method sets it, so IsVisualFinished does not rely on it.
                         playItem.EndTimeInSeconds = DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond + playItem.DurationInSeconds;
                         playItem.ParseMediaType(mediaPath, licenceKey, settings.ZoneId.ToString(), parentDurationInSeconds);
                         break;
@@ -384,6 +407,35 @@
                 LogWriter.WriteLine(settings.Index, "PrepareNextPlayItem " + ex.Message, LogMode.Error, SourceThread.Player);
                 return null;
             }
+        }
+        /// <summary>
+        /// Stamps a visual with its start and end, and remembers the end as a date and time for
+        /// IsVisualFinished. The clock is read once, so all the values describe the same moment.
+        /// </summary>
+        private void StampVisualTimes(PlayItem visual)
+        {
+            DateTime startedAt = DateTime.Now;
+            visual.DateTimePlayed = startedAt;
+            visual.PlayTime24Hrs = startedAt.ToString("HH:mm:ss");
+            // The end is the seconds of the start clock plus the seconds of the Duration string.
+            // For example, a start of 10:00:00 (36000 s) plus a duration of 00:03:30 (210 s) gives
+            // 36210 s.
+            int endInSeconds = TimeUtils.FormatToSeconds(visual.PlayTime24Hrs) + TimeUtils.FormatToSeconds(visual.Duration);
+            visual.EndTime24Hrs = TimeUtils.FormatToHourMinutesSeconds(endInSeconds, false);
+
+            // Counting the same seconds from the start date carries the end into the next day when
+            // needed. A start of 23:59:50 plus 30 s is 86420 s, which is 00:00:20 tomorrow.
+            _timedVisual = visual;
+            _timedVisualEndText = visual.EndTime24Hrs;
+            _timedVisualEndsAt = startedAt.Date.AddSeconds(endInSeconds);
+        }
+        /// <summary>
+        /// Tells whether _timedVisualEndsAt is valid for the item: it must be the visual stamped
+        /// last, and its end time must still be the one that was stamped.
+        /// </summary>
+        private bool HasRememberedEnd(PlayItem visual)
+        {
+            return ReferenceEquals(visual, _timedVisual) && visual.EndTime24Hrs == _timedVisualEndText;
         }
         /// <summary>
         /// Moves the play index back one step, so the item PrepareNextPlayItem asked for can be
@@ -545,10 +597,25 @@
             }
         }
         /// <summary>
+        /// Returns the seconds to add to the start time of the item at the given index, so that it
+        /// counts from the midnight before the playlist began. This is a full day when the start
+        /// times pass midnight at or before the index, and 0 otherwise.
+        /// </summary>
+        private int DayOffsetAt(int index)
+        {
+            for (int i = 1; i <= index && i < PlayList.Items.Count; i++)
+            {
+                if (PlayList.Items[i - 1].PlayTimeInSeconds - PlayList.Items[i].PlayTimeInSeconds > MidnightDropInSeconds)
+                    return SecondsPerDay;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Finds the item whose scheduled window holds the current time of day, in seconds since
-        /// midnight, and sets PlayList.PlayIndex and the item's seek offset to match. A playlist
-        /// that is null or empty returns a placeholder item whose artist and title are both
-        /// "Error", and any exception returns it too.
+        /// midnight, and sets PlayList.PlayIndex and the item's seek offset to match. A window may
+        /// span midnight, and is then found on both sides of it. A playlist that is null or empty
+        /// returns a placeholder item whose artist and title are both "Error", and any exception
+        /// returns it too.
         /// </summary>
         public PlayItem Playing(int buffer)
         {
@@ -565,6 +632,13 @@
             {
                 System.DateTime timeNow = System.DateTime.Now;
                 int elapsedTime = TimeUtils.FormatToSeconds(timeNow.ToString("HH:mm:ss"));
+                // After midnight the clock starts again from 0, while a playlist that began the
+                // evening before still counts from the previous midnight. Seen from there, the
+                // same moment is a full day of seconds later.
+                int elapsedSincePreviousMidnight = elapsedTime + SecondsPerDay;
+                // The search may start at an item that is already past midnight in the playlist, so
+                // the offset has to take the items before it into account.
+                int dayOffset = DayOffsetAt(PlayList.PlayIndex);
                 //Loop through non-played items. We don't know which items were played as we can go backwards and forwards.
                 for (int i = (PlayList.PlayIndex); i < PlayList.Items.Count; i++)
                 {
@@ -574,29 +648,34 @@
                     // When the current item is the last one, there is no next start time to bound
                     // its window. So the last item is returned as it is, without updating
                     // PlayIndex or Seek.
-                    if (i + 1 < PlayList.Items.Count)
+                    if (i + 1 >= PlayList.Items.Count)
+                        return CurrentItem;
+                    NextItem = PlayList.Items[i + 1];
+
+                    var windowStart = CurrentItem.PlayTimeInSeconds + dayOffset;
+                    var windowEnd = NextItem.PlayTimeInSeconds + dayOffset;
+                    // A start of 86300 followed by one of 100 means that midnight lies between
+                    // them, so the next item and all after it count as 86400 seconds later. The
+                    // offset never grows beyond one day.
+                    if (windowStart - windowEnd > MidnightDropInSeconds)
                     {
-                        if (PlayList.Items.Count > 1)
-                        {
-                            NextItem = PlayList.Items[i + 1];
-                        }
-                        else
-                        {
-                            NextItem = new PlayItem();
-                        }
-                    }
-                    else
-                    {
-                        return CurrentItem;
+                        dayOffset = SecondsPerDay;
+                        windowEnd = NextItem.PlayTimeInSeconds + dayOffset;
                     }
 
                     // The buffer moves both ends of the window earlier. For example, with a buffer
                     // of 5, a current start of 36000, a next start of 36200 and a time of 36100,
                     // this item is chosen and seek is |36100 − 36000| = 100 seconds.
-                    if (elapsedTime >= (CurrentItem.PlayTimeInSeconds - buffer) && elapsedTime <= (NextItem.PlayTimeInSeconds - buffer))
+                    bool matchesClock = elapsedTime >= (windowStart - buffer) && elapsedTime <= (windowEnd - buffer);
+                    // The same test for a window that reaches into or lies in the next day. With
+                    // starts of 86300 and 100, a time of 00:00:50 counts as 86450, which is inside
+                    // the window, and seek is 150 seconds.
+                    bool matchesNextDay = elapsedSincePreviousMidnight >= (windowStart - buffer) && elapsedSincePreviousMidnight <= (windowEnd - buffer);
+                    if (matchesClock || matchesNextDay)
                     {
                         PlayList.PlayIndex = i;
-                        CurrentItem.Seek = System.Math.Abs(elapsedTime - CurrentItem.PlayTimeInSeconds);
+                        int position = matchesClock ? elapsedTime : elapsedSincePreviousMidnight;
+                        CurrentItem.Seek = System.Math.Abs(position - windowStart);
                         return CurrentItem;
                     }
                 }
@@ -618,9 +697,10 @@
             }
         }
         /// <summary>
-        /// Reports whether the current visual's stamped end time has passed, by comparing both as
-        /// seconds since midnight. For example, an end of 10:05:00 gives 36300, so from 10:05:00 on
-        /// it returns true. A null item or any exception also gives true, which lets the caller
+        /// Reports whether the current visual's end time has passed. For the visual stamped last,
+        /// the remembered date and time decides, so the answer is right on both sides of midnight.
+        /// Any other item, or one whose EndTime24Hrs was changed after stamping, is compared by
+        /// time of day only. A null item or any exception also gives true, which lets the caller
         /// move on to the next visual.
         /// </summary>
         public bool IsVisualFinished(ChannelConfiguration settings)
@@ -630,12 +710,16 @@
                 if (CurrentItem == null)
                     return true;
                 System.DateTime timeNow = System.DateTime.Now;
+                // An end of 23:59:58 that is checked at 00:00:03 has passed, although 3 seconds
+                // since midnight is less than 86398. Only the full date and time shows this.
+                if (HasRememberedEnd(CurrentItem))
+                    return timeNow >= _timedVisualEndsAt;
+
+                // Without a remembered end only the clock text is left. For example, an end of
+                // 10:05:00 gives 36300, so from 10:05:00 on the visual counts as finished.
                 int elapsedTime = TimeUtils.FormatToSeconds(timeNow.ToString("HH:mm:ss"));
-                int startTime = TimeUtils.FormatToSeconds(CurrentItem.EndTime24Hrs);
-                if (elapsedTime >= startTime)
-                    return true;
-                else
-                    return false;
+                int endTime = TimeUtils.FormatToSeconds(CurrentItem.EndTime24Hrs);
+                return elapsedTime >= endTime;
             }
             catch(Exception ex)
             {
